The log viewer reads the file list and the chosen log only once, when the window opens or another file is picked. Entries written while it is open never appear unless it is closed and reopened. A refresh action is wanted that keeps the chosen file selected.

The constructor fills `files` once from `*.jsonl` in `logsFolder`, ordered by `LastWriteTimeUtc`, and selects index 0. `ShowFile` runs only through `SelectedIndexChanged`. The `Open` helper reads with `FileShare.ReadWrite` because its comment says the log may be appended while it is open. The viewer therefore expects a growing log but has no way to show the growth. A new daily file that appears while the window is open is also missed, and so is a reordering caused by a newer write.

I move the list loading out of the constructor into a `LoadFiles` method. The constructor calls it once, and a new "Aktualisieren" button next to "Kopie speichern …" calls it again. The method notes the `Name` of the currently selected `FileInfo`, clears and refills the list in a `BeginUpdate`/`EndUpdate` pair, and reselects that name if it still exists. Otherwise it falls back to index 0, as the constructor did before. Setting `SelectedIndex` after the clear fires the existing `SelectedIndexChanged` handler, so `ShowFile` re-reads the file through `Open`. The simpler choice would be to call `ShowFile` only for the current file. That would miss new files and keep stale `FileInfo` ordering, so a full reload is better. I match by name rather than by object, because the refilled list holds new `FileInfo` instances.

Edge cases: if the folder is missing or empty, the index ends at -1. Assigning -1 to an already empty selection raises no event, so I call `ShowFile` explicitly in that case to leave `rows` cleared. On the first call nothing is selected, `selected` is null, and no name matches, so the opening behaviour stays the same: the newest file is shown. A test should pin down that the selection survives a refresh and that a vanished file falls back to the newest.

Example: the window opens on `app-2024-05-02.jsonl` with 10 lines, and 3 more are appended. Today the list still shows 10 rows until the user switches away and back. With refresh, the same file stays selected and 13 rows show. If the user had picked an older file and then deleted it, refresh selects the newest file instead of failing.

@@ -20,18 +20,35 @@
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         var close = new Button { Text = "Schließen", DialogResult = DialogResult.Cancel, AutoSize = true };
         var save = new Button { Text = "Kopie speichern …", AutoSize = true };
-        buttons.Controls.Add(close); buttons.Controls.Add(save);
+        var refresh = new Button { Text = "Aktualisieren", AutoSize = true };
+        buttons.Controls.Add(close); buttons.Controls.Add(save); buttons.Controls.Add(refresh);
+        tips.SetToolTip(refresh, "Liest die Protokolldateien und die gewählte Datei neu ein.");
         tips.SetToolTip(files, "Protokolldateien, die neueste zuerst.");
         tips.SetToolTip(rows, "Einträge der gewählten Datei: Zeit, Stufe, Bereich und Meldung.");
         tips.SetToolTip(save, "Speichert eine unveränderte Kopie der gewählten Protokolldatei.");
         tips.SetToolTip(close, "Schließt das Fenster.");
         files.SelectedIndexChanged += (_, _) => ShowFile();
         save.Click += (_, _) => SaveCopy();
+        refresh.Click += (_, _) => LoadFiles(logsFolder);
         Controls.Add(rows); Controls.Add(files); Controls.Add(buttons);
         CancelButton = close;
+        LoadFiles(logsFolder);
+    }
+
+    /// <summary>
+    /// Reads the file list again and keeps the chosen file selected, so entries written since opening appear.
+    /// </summary>
+    private void LoadFiles(string logsFolder)
+    {
+        var selected = (files.SelectedItem as FileInfo)?.Name;
+        files.BeginUpdate();
+        files.Items.Clear();
         if (Directory.Exists(logsFolder))
             files.Items.AddRange(new DirectoryInfo(logsFolder).GetFiles("*.jsonl").OrderByDescending(x => x.LastWriteTimeUtc).ToArray<object>());
-        if (files.Items.Count > 0) files.SelectedIndex = 0;
+        files.EndUpdate();
+        var index = files.Items.Cast<FileInfo>().ToList().FindIndex(x => x.Name == selected);
+        files.SelectedIndex = index >= 0 ? index : files.Items.Count > 0 ? 0 : -1;
+        if (files.SelectedIndex < 0) ShowFile();
     }
 
     /// <summary>
